Vi2 files do not always store their rows in time order, and the reader already allows for that when it works out the protocol's start and end times. It still records the rows in the order the file holds them, though. A protocol read from such a file then has out-of-order rows, and computed values that depend on the order of rows are worked out in that same wrong order. The rows should be recorded in chronological order, with rows that share a timestamp kept in their file order. Start time, end time, instrument and the zero-row behaviour stay as they are.

Today `Read` streams the file row by row into the recorder. For each row index it asks the COM protocol for the timestamp and puts it on a fresh data row. It compares that timestamp against `_protocol.StartTime` and `_protocol.EndTime`, adds one measure value per column, lets `computedChannelReader.AddComputedValues` append the computed values, and hands the row to `recorder.AddMeasureDataRow`. The comment above the loop states the premise directly: timestamps can arrive as t2, t1, t3, and start and end are tracked as a running minimum and maximum for exactly that reason.

So the reader knows file order and time order can differ, and it still records in file order. The resulting protocol can hold rows that jump back in time. The computed values are produced in that same order, row by row, as each row is built. If a computed channel depends on earlier rows, for example a difference or a running total, it is probably computed against the wrong neighbour. Consumers of the protocol most likely assume rows increase in time. Start and end times alone do not reveal the disorder.

The cause is structural. Rows go into the recorder as soon as they are read, so nothing can reorder them first. The fix is to read every row into memory before recording starts, put the rows in time order, and only then build the data rows and hand them over. I split `Read` into those phases. A private nested `RawRow` holds a row's position in the file, its timestamp and its raw column values. `ReadRawRows` fills a list of these from the COM protocol. `SortChronologically` puts the list in order. The loop inside the `using` block then walks the ordered list instead of the file.

The sort needs some care. `List<T>.Sort` is not stable, so two rows with the same timestamp could swap places. That would be a needless change from today, since such rows currently appear in file order. `CompareChronologically` therefore compares timestamps first and breaks ties on `FileIndex`. Every pair of rows then has a defined order and the result is deterministic. `DateTime.CompareTo` compares ticks, the same as the `<` and `>` operators used today for start and end, so "earlier" means the same thing as before.

Most files are probably already in order. `SortChronologically` first scans adjacent pairs and sorts only when it finds a pair out of order. For an ordered file the cost is one linear pass, and the list is never rearranged.

Once the rows are ordered, start and end time are simply the first and last timestamps. For ordered data the minimum and maximum are exactly those values, so the protocol gets the same start and end as today for any input. I keep the seeding with `DateTime.MaxValue` for start and `DateTime.MinValue` for end, and overwrite them only when at least one row exists. A file with zero rows still leaves start at `MaxValue` and end at `MinValue`, as the existing comment documents, and that comment stays true in its reworded form.

Take a file whose three rows have timestamps 10:02, 10:01 and 10:03 in file order. Today the recorder receives rows at 10:02, 10:01 and 10:03, with start 10:01 and end 10:03. With the new lines the scan finds 10:02 before 10:01 and sorts, the recorder receives 10:01, 10:02 and 10:03, and start and end are still 10:01 and 10:03. Now take rows at 10:00 (file row 0), 09:59 (file row 1) and 10:00 (file row 2). The sorted order is file rows 1, 0 and 2. The two 10:00 rows keep their file order because of the `FileIndex` tie-break, and start and end are 09:59 and 10:00, as today.

I considered an alternative: keep streaming but sort the protocol's rows after recording. The protocol's row storage is reached only through the recorder, and the existing comment says rows are only added through it. I have no reordering hook there, and computed values would already have been calculated in file order. Sorting before building data rows is the only place where both the recorded order and the computed values come out right.

Another option was to sort only timestamps with row indices and then read values lazily from the COM protocol in sorted order. That would avoid buffering the values. I prefer reading everything in one sequential pass. Random-access reads through the COM object in an arbitrary order are harder to reason about. Buffering also keeps all reads of row data in one method, before the recorder is opened. The cost is memory: all raw floats of the file are held at once, one array per row. Vi2 files are logger data, and the data rows built afterwards hold the same values anyway, so I accept that.

The column loop inside recording keeps its assumption that `_protocol.Channels[col]` is the channel added for file column `col`. I keep the comment that says so. Column values now come from `rawRow.Values`, whose length was taken from `tcddkaProt.NumCols` when the row was read, so the number of values per row is unchanged. Each value is still wrapped by `CreateMeasureValue` and marked valid. Computed values still follow all raw values of their row, and each row still reaches the recorder only after its computed values are added. The instrument lookup from `Author` stays inside the `using` block, in the same place.

One behaviour does change on failure. Today, if a COM read throws partway through the file, the rows before it are already in the recorder when the exception leaves. With buffering, the reads happen before `StartRecording`, so such a file leaves the protocol with its channels but no rows. The exception still propagates, and the `finally` block still releases the opened COM protocol through `ComCleanup`. The persistence service disposes the reader in a `using` and takes the protocol from `Read`. It only sees the difference if it inspects a protocol after a failed read, which is probably not done.

The file header describes how rows are recorded, and `Read`'s summary says what it does. I extend both to say that rows are recorded in timestamp order, with rows of equal timestamp kept in file order. The comment about seeding start and end is reworded for the first-and-last approach. Nothing changes in the constructor, the author table, the handle cache or `Dispose`.

Tests should pin down several cases. A file already in time order must produce the same recorded sequence, start, end and computed values as today. A file with an out-of-order row must record its rows ascending and keep the same start and end. Rows with identical timestamps must stay in file order whatever lies around them. A zero-row file must still give start `MaxValue` and end `MinValue` and record nothing. A computed channel that depends on the previous row should show the value produced from time-ordered neighbours.

@@ -1,7 +1,9 @@
 /*
  * Fills a given protocol from a vi2 file through a COM file object. The file's columns become
  * channels, computed channels are added next, and each file row is recorded as a data row holding
- * its raw values and then its computed values. File objects are cached in a static dictionary
+ * its raw values and then its computed values. Rows are recorded in the order of their timestamps,
+ * with rows of equal timestamp kept in file order, whatever order the file stores them in.
+ * File objects are cached in a static dictionary
  * keyed by file path, so all readers of the same path reuse one object until Dispose on any of
  * them removes and releases it. Each Read opens its own protocol object and releases it at the
  * end, even when reading throws.
@@ -64,6 +66,18 @@
         private Interfaces.IProtocol _protocol;
 
         /// <summary>
+        /// One file row as read from the file: its position in the file, its timestamp and its raw
+        /// values in column order. Rows are buffered like this so they can be put in time order
+        /// before any of them is recorded.
+        /// </summary>
+        private sealed class RawRow
+        {
+            public int FileIndex;
+            public DateTime TimeStamp;
+            public float[] Values;
+        }
+
+        /// <summary>
         /// Only stores its arguments, and the file is not touched until Read. The Demand check
         /// rejects a null or empty file name, while protocolToRead is not checked here.
         /// </summary>
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// reads the channels and rows of the vi2 file into the protocol
+        /// reads the channels and rows of the vi2 file into the protocol, recording the rows in
+        /// chronological order; rows with equal timestamps keep their file order
         /// </summary>
         /// <returns>the protocol given to the constructor, filled</returns>
         public Interfaces.IProtocol Read()
@@ -100,37 +115,40 @@
                 var computedChannelReader = new ComputedChannelReader();
                 computedChannelReader.ReadChannelsIntoProtocol(_protocol, _file);
 
+                // All rows are read before recording starts, so that they can be recorded, and their
+                // computed values worked out, in time order rather than in file order.
+                List<RawRow> rawRows = ReadRawRows(tcddkaProt);
+                SortChronologically(rawRows);
+
                 // Rows are only added through this recorder, and the using block disposes it
                 // before the COM protocol is released in finally.
                 using (var recorder = _protocol.StartRecording(true))
                 {
                     string instrument;
                     _protocol.Instrument = _dictAuthors.TryGetValue(tcddkaProt.Author, out instrument) ? instrument : tcddkaProt.Author;
-                    // Start and end are seeded with opposite extremes so the first row sets both;
-                    // timestamps t1 < t2 < t3 arriving in the order t2, t1, t3 give start t1 and
-                    // end t3. With zero rows, start stays MaxValue and end stays MinValue.
+                    // The rows are sorted, so start and end are the first and last timestamps;
+                    // timestamps t1 < t2 < t3 stored in the order t2, t1, t3 are recorded as t1, t2,
+                    // t3 and give start t1 and end t3. With zero rows, start stays MaxValue and end
+                    // stays MinValue.
                     _protocol.EndTime = DateTime.MinValue;
                     _protocol.StartTime = DateTime.MaxValue;
-
-                    for (int row = 0; row < tcddkaProt.NumRows; row++)
+                    if (rawRows.Count > 0)
+                    {
+                        _protocol.StartTime = rawRows[0].TimeStamp;
+                        _protocol.EndTime = rawRows[rawRows.Count - 1].TimeStamp;
+                    }
+
+                    foreach (RawRow rawRow in rawRows)
                     {
                         var dataRow = recorder.GetNewMeasureDataRow();
-                        dataRow.DateTime = tcddkaProt.get_TimeStamp(row);
-                        if (_protocol.StartTime > dataRow.DateTime)
-                        {
-                            _protocol.StartTime = dataRow.DateTime;
-                        }
-                        if (_protocol.EndTime < dataRow.DateTime)
-                        {
-                            _protocol.EndTime = dataRow.DateTime;
-                        }
-
-                        for (short col = 0; col < tcddkaProt.NumCols; col++)
+                        dataRow.DateTime = rawRow.TimeStamp;
+
+                        for (int col = 0; col < rawRow.Values.Length; col++)
                         {
                             // Assumes Channels[col] is the channel that ReadChannelsIntoProtocol
                             // added for file column col; the raw value is stored as a float marked
                             // valid, without any check.
-                            dataRow.AddMeasureValue(CreateMeasureValue(dataRow.DateTime, tcddkaProt.get_Val(row, col), _protocol.Channels[col]));
+                            dataRow.AddMeasureValue(CreateMeasureValue(dataRow.DateTime, rawRow.Values[col], _protocol.Channels[col]));
                         }
                         // Computed values are added after all raw values of the row and before the
                         // row is handed to the recorder.
@@ -149,6 +167,56 @@
         }
 
         /// <summary>
+        /// Reads every file row into memory in file order, keeping each row's position in the file
+        /// so that rows with equal timestamps can keep their file order when sorted.
+        /// </summary>
+        private static List<RawRow> ReadRawRows(Tcddka.IProtocol tcddkaProt)
+        {
+            var rawRows = new List<RawRow>();
+            for (int row = 0; row < tcddkaProt.NumRows; row++)
+            {
+                var values = new float[tcddkaProt.NumCols];
+                for (short col = 0; col < values.Length; col++)
+                {
+                    values[col] = tcddkaProt.get_Val(row, col);
+                }
+                rawRows.Add(new RawRow
+                {
+                    FileIndex = row,
+                    TimeStamp = tcddkaProt.get_TimeStamp(row),
+                    Values = values
+                });
+            }
+            return rawRows;
+        }
+
+        /// <summary>
+        /// Puts the rows in time order. A list that is already in order is left untouched, so the
+        /// usual case costs one pass over the rows.
+        /// </summary>
+        private static void SortChronologically(List<RawRow> rawRows)
+        {
+            for (int i = 1; i < rawRows.Count; i++)
+            {
+                if (CompareChronologically(rawRows[i - 1], rawRows[i]) > 0)
+                {
+                    rawRows.Sort(CompareChronologically);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by timestamp and then by file position. List.Sort is not stable, so the file
+        /// position decides between rows with equal timestamps and keeps them in file order.
+        /// </summary>
+        private static int CompareChronologically(RawRow x, RawRow y)
+        {
+            int byTime = x.TimeStamp.CompareTo(y.TimeStamp);
+            return byTime != 0 ? byTime : x.FileIndex.CompareTo(y.FileIndex);
+        }
+
+        /// <summary>
         /// Wraps one raw float as a measure value that is always marked MeasError.valid.
         /// </summary>
         private IMeasureValue CreateMeasureValue(DateTime measuredAt, float value, IChannel channel)
